When the flow chart is closing, the help button is already back, so a player can reopen the chart before it has finished shrinking. Doing so makes the chart vanish and grow again from nothing, which looks like a glitch. Reopening during a close should carry on from the size and position the chart has at that moment. In either direction, an animation that starts part way should take only its share of the usual quarter second, with a brief minimum so it never snaps. Opening from closed, closing from fully open and the hide event must behave as today.

The trouble starts in HideCharObj. It activates helpBtn at the very beginning of the closing animation, while Bg still has a quarter of a second of shrinking to do. For that whole time the help button is available and the panel is still active, so a quick player can ask for the chart again before it has gone. The code already expects this: ShowChartObj kills the pending tweens, precisely so that a late OnComplete cannot deactivate a panel that has been reopened.

What it does not handle is how the reversal looks. After killing the tweens, ShowChartObj always puts Bg at the help button's position and sets its local scale to Vector3.zero, then grows it from there. That is right for a chart that was closed. For a chart caught half way through closing, it throws away the visible state: the chart disappears in one frame and the full opening plays again.

The opposite interruption is gentler but also slightly off. HideCharObj does not reset anything, so a close that interrupts an opening does begin from the current scale and position. It still takes the full 0.25 seconds however little is left to cover, so a chart that has barely opened creeps back to the button.

A concrete case: the player closes the chart and presses help when Bg is at scale 0.6. Under the present lines the scale drops from 0.6 to 0 at once, the position jumps to the button, and the chart then grows to 1 over 0.25 seconds. Under the new lines the scale stays at 0.6, the position stays where it is, and the remaining 0.4 of the way takes 0.4 times 0.25, which is 0.1 seconds. In the other direction, closing at scale 0.4 during an opening takes 0.25 seconds now and 0.1 seconds afterwards.

Scale is a good measure of progress here because both tweens of a pair share one duration and neither sets an ease of its own. Scale runs between 0 and 1 while the position runs between the button and local zero, so the two travel together. Reading bgRoot.localScale.x is enough to know how much of the path remains, and one computed time can serve both tweens. I compute it after the optional reset, so a normal opening sees scale 0 and gets the full 0.25 seconds, and a normal close sees scale 1 and gets the same.

The more delicate question is when ShowChartObj should skip the reset. Testing whether the panel is active looks tempting, but it is too broad: a panel that is active for any other reason, for instance because it starts out that way, would then lose its opening animation. A second call to ShowChartObj on an open chart also replays the opening today, and the parent class calls that method directly, so I do not want to change what it gets. A flag that is true only while a close is running, isChartClosing, says exactly what I need.

The flag has a short life. HideCharObj sets it, the OnComplete callback of the move clears it together with deactivating the panel, and ShowChartObj clears it once it has decided whether to reset. Since Kill does not run OnComplete, an interrupted close cannot clear the flag behind my back, and the explicit assignment in ShowChartObj covers that path. If a close is followed by another close before it ends, the flag is simply set again and the new callback takes over.

I considered playing the opening tweens backwards instead of creating new ones. That would give reversal almost for free, but closing targets the help button's position at the time of the close, and the completion callback belongs to only one direction. Reversible tweens would have to be kept alive between toggles and told which callback applies. Fresh tweens from the current state fit the way both methods already work and leave the cancel step as it is.

Very short remainders need a floor. A close that comes before an opening has made any progress would compute a time of zero, and a reopen at scale 0.95 would compute 0.0125 seconds. I would rather not lean on how a tween of no length reports completion, because the callback is what deactivates the panel, so the time never goes below 0.05 seconds. I also clamp the remaining distance to the range 0 to 1, which keeps any unexpected scale on Bg from stretching the animation past its usual length.

Both methods carry the same loop that kills active tweens and clears the list. As I am touching the start of each one anyway, I move that loop into a single private method, along with the comment explaining why Kill is safe for a pending hide. Both directions now depend on interruption behaving identically, so having one copy is worthwhile. The order is unchanged: tweens are cancelled first, then the help button and panel are switched, then the new pair is created.

The hide event stays where it is. HideCharObj still raises it once per call as the closing animation starts, so a listener hears about a close even when the player reopens the chart straight away. Clicking again during a close also still raises it again, as now; the only difference there is that the restarted shrink takes the time left rather than another full quarter second. The public methods keep their signatures, so the parent's calls to ShowChartObj and HideHelpBtn compile and mean the same.

A test should pin down four things. Opening a closed chart starts at the button with scale 0 and ends at scale 1 and local position zero after 0.25 seconds. Reopening in the middle of a close leaves scale and position untouched on that frame, and the panel is still active well after the old close would have ended. Closing in the middle of an opening finishes early and deactivates the panel. Lastly, after a close that runs to its end, the next opening starts from scale 0 again, which shows that the flag has been cleared.

@@ -3,7 +3,9 @@
  * button opens the chart by scaling Panel/Bg up from the button's position to its resting place.
  * Clicking the chart panel shrinks it back onto the button, deactivates the panel when that tween
  * ends and raises the parent's hide event. chartTweens holds the running tweens, so each toggle
- * can cancel the previous animation first.
+ * can cancel the previous animation first. Reopening the chart while it is still closing carries
+ * on from its current size and position, and an animation that starts part way takes only its
+ * share of the full time.
  */
 using Framework;
 using UnityEngine;
@@ -23,7 +25,14 @@
 
     #region Other Variables
 
+    // Time of a complete open or close animation, in seconds.
+    private const float ChartTweenTime = 0.25f;
+    // Shortest time for an animation that starts close to its end.
+    private const float ChartTweenMinTime = 0.05f;
+
     private List<Tween> chartTweens = new List<Tween>(2);
+    // True from the start of the hide animation until it ends or the chart is reopened.
+    private bool isChartClosing = false;
 
     #endregion
 
@@ -64,6 +73,51 @@
 
     public void ShowChartObj()
     {
+        KillChartTweens();
+
+        helpBtn.gameObject.SetActive(false);
+        chartPanelChart.SetActive_Check(true);
+        // Bg starts at the help button with zero scale, unless it is still closing. In that case
+        // it turns around from where it is now.
+        if (!isChartClosing)
+        {
+            bgRoot.position = helpBtn.transform.position;
+            bgRoot.localScale = Vector3.zero;
+        }
+        isChartClosing = false;
+
+        // Bg then grows to scale 1 and moves to local position zero.
+        float tweenTime = GetChartTweenTime(1);
+        chartTweens.Add(bgRoot.DOScale(1, tweenTime));
+        chartTweens.Add(bgRootRect.DOLocalMove(Vector3.zero, tweenTime));
+    }
+
+    public void HideCharObj()
+    {
+        KillChartTweens();
+
+        helpBtn.gameObject.SetActive(true);
+        isChartClosing = true;
+        float tweenTime = GetChartTweenTime(0);
+        chartTweens.Add(bgRoot.DOScale(0, tweenTime));
+        // The panel is deactivated only after the move finishes, so the shrink animation stays
+        // visible.
+        chartTweens.Add(bgRoot.DOMove(helpBtn.transform.position, tweenTime).OnComplete(delegate ()
+        {
+            isChartClosing = false;
+            chartPanelChart.SetActive_Check(false);
+        }));
+        // The parent's event fires as the hide animation starts, not when it ends.
+        parentUI.InvokeHideFarFlowChartEvent();
+    }
+
+    public void HideHelpBtn()
+    {
+        helpBtn.gameObject.SetActive(false);
+    }
+
+    private void KillChartTweens()
+    {
         // Killing the other direction's tweens first stops the two animations from fighting.
         // DOTween's Kill does not run OnComplete, so a pending hide cannot deactivate the panel
         // after it has been reopened.
@@ -75,40 +129,14 @@
             }
         }
         chartTweens.Clear();
-
-        helpBtn.gameObject.SetActive(false);
-        chartPanelChart.SetActive_Check(true);
-        // Bg starts at the help button with zero scale, then over 0.25 seconds grows to scale 1
-        // and moves to local position zero.
-        bgRoot.position = helpBtn.transform.position;
-        bgRoot.localScale = Vector3.zero;
-        chartTweens.Add(bgRoot.DOScale(1, 0.25f));
-        chartTweens.Add(bgRootRect.DOLocalMove(Vector3.zero, 0.25f));
     }
 
-    public void HideCharObj()
+    private float GetChartTweenTime(float targetScale)
     {
-        for (int i = 0; i < chartTweens.Count; i++)
-        {
-            if (chartTweens[i] != null && chartTweens[i].IsActive())
-            {
-                chartTweens[i].Kill();
-            }
-        }
-        chartTweens.Clear();
-
-        helpBtn.gameObject.SetActive(true);
-        chartTweens.Add(bgRoot.DOScale(0, 0.25f));
-        // The panel is deactivated only after the move finishes, so the shrink animation stays
-        // visible.
-        chartTweens.Add(bgRoot.DOMove(helpBtn.transform.position, 0.25f).OnComplete(delegate () { chartPanelChart.SetActive_Check(false); }));
-        // The parent's event fires as the hide animation starts, not when it ends.
-        parentUI.InvokeHideFarFlowChartEvent();
-    }
-
-    public void HideHelpBtn()
-    {
-        helpBtn.gameObject.SetActive(false);
+        // Scale and position move together, so the scale still to cover tells how much of the
+        // animation is left.
+        float remaining = Mathf.Clamp01(Mathf.Abs(targetScale - bgRoot.localScale.x));
+        return Mathf.Max(ChartTweenTime * remaining, ChartTweenMinTime);
     }
 
     public void ShowHelpBtn()
